An unselected printable element can cancel the printing of another one. Whenever a printable data element reacts to a selection change and is not selected, it asks the print manager to remove its identifier, even if it never gave the manager anything. Removal goes by identifier only, so a selected element that carries the same identifier can silently drop out of the printout. An element should withdraw from the manager only what it has itself handed over. Selecting an element, and unselecting one that was selected before, must keep working as they do today.

The reaction to a selection change has two branches today. When IsSelected is true, the element passes itself to the manager through AddDataToPrintId. In every other case it calls RemoveDataToPrintId with its Id. Nothing records whether the first branch has ever run for this element, so the second branch assumes there is something of its own to take back. That assumption is the defect.

It matters because the two calls are not symmetrical. Adding hands over the whole object, while removing hands over only a string, and the existing comment says the manager matches entries on Id. The manager therefore has no means of telling who is asking. A removal sent by an element that never registered looks exactly like one sent by the element that did.

The method also receives changeSourceElement, described as the element where the modification appears. I read that as meaning the change can start somewhere else, probably on the owning set, and then reach each child. If so, clearing a whole set makes every child react, including children that were already unselected. I still have to check in the base class how far the propagation goes, but this method should be correct whichever way it is called.

Take two elements in different sets, both with the Id "Graph1". The first is selected, so the manager holds it. The second has never been selected, and its set is cleared. Under the present lines the second finds IsSelected false and calls RemoveDataToPrintId("Graph1"), which takes away the entry belonging to the first. The first still shows as selected but is no longer due to print. Device bricks receive their data as a dictionary from string to PrintableData, so the missing entry would probably just give a shorter printout and no error. With the new lines the second element sees that it has declared nothing and returns, and the entry for "Graph1" stays.

The ordinary case gives the same calls as before. An element with the Id "Table1" that is selected and then unselected sends one AddDataToPrintId(this) and one RemoveDataToPrintId("Table1"), both now and afterwards. If it is told a second time that it is unselected, the present code sends "Table1" again, whereas the new code stays silent because the flag has gone back to false.

I keep the memory in the element, as one private boolean, because only the element knows whether it made the call. The other natural idea is to have the manager compare the object instead of the identifier. That would be stricter, but it means changing what RemoveDataToPrintId accepts, which touches the manager and whoever else calls it. Comparing changeSourceElement with this is tempting too, but it would be wrong: a selected child whose owner is cleared must still withdraw, even though the change did not start on it.

I deliberately leave the adding side unfiltered. It would look tidy to skip AddDataToPrintId when the element is already declared, but if the manager's content is ever reset by some other route, a repeated selection is what puts the element back. Suppressing it would trade one missing printout for another. So every reaction with IsSelected true still reaches the manager, and only removals that have nothing behind them disappear.

The order of call and flag matters when the manager throws. On declaring, the flag is set after AddDataToPrintId returns, so a refused element does not believe it owns an entry; if it was refused because its identifier was taken, a later unselection leaves the other entry alone. On withdrawing, the flag is cleared after RemoveDataToPrintId returns, so a failed removal can be attempted again at the next reaction.

One visible side effect concerns a null manager. The constructor stores it unchecked, and its comment says it throws on the first selection change. Afterwards an element that is merely told it is unselected no longer touches the manager, so the exception comes only when the element is selected. I correct that comment, and the parameter description as well, since the manager is no longer informed of every change. There is also a limit I accept: if two elements with the same Id have both been handed over, unselecting one still removes by that shared Id. Solving that needs the manager to know about owners.

A test should pin down four things: an element never selected that reacts as unselected leaves an entry with the same Id in place; a selected element that is then unselected is removed; a second unselected reaction sends no further removal; and an element selected again after withdrawal is handed over and can be withdrawn once more. A case where the manager refuses the element would be worth having too, if the manager can be made to throw in a test.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<FilterDataSet> filterDataSet;
 
+        /// <summary>
+        /// True while the manager holds an entry handed over by this element.
+        /// </summary>
+        private bool declaredToManager;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -62,14 +67,15 @@
         /// <param name="myDataSourceId">Identifier of the data source (used for filtering).</param>
         /// <param name="myRepresentationId">Identifier of the data representation (used for filtering).</param>
         /// <param name="myOwner">Owner of the element.</param>
-        /// <param name="myDataToPrintManager">Data to print manager to inform when the selection change.</param>
+        /// <param name="myDataToPrintManager">Data to print manager to inform when the element is selected,
+        /// and when it is unselected after having been handed over.</param>
         public PrintableData(string myId, string myProviderId, string myTitleId,
             string myDataSourceId, string myRepresentationId, 
             PrintableDataSet myOwner, DataToPrintManager myDataToPrintManager) :
             base(myId, myTitleId, myOwner)
         {
-            // The manager is stored unchecked, and a null manager will throw on the first
-            // selection change.
+            // The manager is stored unchecked, and a null manager will throw the first time
+            // the element is selected.
             dataToPrintManager = myDataToPrintManager;
             providerId = myProviderId;
             dataSourceId = myDataSourceId;
@@ -91,17 +97,51 @@
         /// <param name="changeSourceElement">Element where modification appears.</param>
         protected override void ReactToSelectedStateChange(PrintableDataElement changeSourceElement)
         {
-            // The manager is told on every selection change. Adding passes the whole element so
-            // its provider and filters can be read later, but removing passes only the identifier.
+            // The change may start on another element, so being unselected here does not mean
+            // that this element was selected before.
             if (IsSelected == true)
             {
-                dataToPrintManager.AddDataToPrintId(this);
+                DeclareToManager();
             }
             else
             {
-                // Removal is by identifier, so the manager matches entries on Id.
-                dataToPrintManager.RemoveDataToPrintId(Id);
-            }
+                WithdrawFromManager();
+            }
+        }
+
+        #endregion
+        #region Methods (Declaration to the manager)
+
+        /// <summary>
+        /// Hands this element over to the manager and remembers it.
+        /// </summary>
+        private void DeclareToManager()
+        {
+            // The whole element is passed so its provider and filters can be read later. It is
+            // passed on every selection, even when it has already been declared.
+            dataToPrintManager.AddDataToPrintId(this);
+
+            // Set only once the manager has accepted the element. When the manager throws, this
+            // call has declared nothing.
+            declaredToManager = true;
+        }
+
+        /// <summary>
+        /// Withdraws this element from the manager, if it was handed over before.
+        /// </summary>
+        private void WithdrawFromManager()
+        {
+            // Removal is by identifier, so the manager matches entries on Id. An element that
+            // declared nothing would remove the entry of another element with the same Id.
+            if (declaredToManager == false)
+            {
+                return;
+            }
+
+            dataToPrintManager.RemoveDataToPrintId(Id);
+
+            // Cleared after the removal, so a removal that throws can be tried again.
+            declaredToManager = false;
         }
 
         #endregion
